Moving a selection that mixes wall-mounted symbols with other blocks often leaves the sconces, sockets and switches off their walls. The size limit counts every block touched, so a few sockets carried along with two dozen unrelated blocks are skipped, and nobody is told. The limit should apply only to live symbols that belong on a wall. When there really are too many of them, they should stay where they are, as today, but the command line should say so. Moves that carry no wall-mounted symbol should not pay for preparing the wall geometry. Alignment within the limit must stay as it is.

ProcessPending takes the blocks a tracked command modified, copies them into candidates, clears the pending set and then compares candidates.Count with MaxSymbols, which is 20. If the count is higher it returns. Nothing at that point knows what the blocks are: the collecting handler adds the ObjectId of any block reference, and the question of whether a block has a wall rule is only asked much later, inside the loop that moves things.

So the limit measures the wrong thing. Its comment speaks of carried symbols and a bulk operation, but the number tested is the number of block references of any kind. A user who drags part of a floor plan with a handful of sockets in it crosses the limit because of blocks that would have been passed over in the loop anyway.

The loss is also final. The set is cleared before the comparison, so when the early return is taken no later return to the prompt picks those symbols up again. They stay wherever the move put them until somebody moves them once more in a smaller selection, and nothing on screen hints at that.

Take a move of 24 blocks of which 3 have a wall rule. Today candidates.Count is 24, 24 > 20 holds, and the method returns with all 3 unaligned. With the new order the 24 candidates are narrowed to 3 first, 3 > 20 is false, the wall index is built and the 3 symbols are resolved against it just as they would be in a move of their own.

The second case is a move of 25 blocks that are all wall-mounted. Today that is the same silent return. In the new version the narrowing stops at 21 entries, 21 > 20 holds, the user reads on the command line that more than 20 wall-mounted symbols were changed at once and were not re-aligned, and the method returns. Exactly 20 wall-mounted symbols pass, as 20 blocks do now, because the comparison stays a strict greater-than.

I consider simply raising MaxSymbols and reject it. Any larger number still counts unrelated blocks, so it only shifts the selection size at which sockets get lost, and it weakens the protection for a real bulk change. Dropping the limit altogether goes against what the comment says it is for. The limit itself is sensible; it needs to look at the right population.

Filtering in the ObjectModified handler would be the other obvious place, since unrelated blocks would then never enter the set. But GetWallRule wants a transaction, and the handler runs while the command is still working on the object. Opening a transaction there for every single modification is both riskier and more expensive than doing it once at the end. The handler therefore keeps collecting everything, and I say so beside the Add call.

That leads to two passes in ProcessPending. The first, CollectWallMounted, takes the document lock, opens a transaction, skips erased and foreign ids with the guard that sits in the moving loop today, and keeps the ids whose rule has a kind other than None. The second is the existing loop, running over the narrowed list. Because the guard moves into the first pass, erased blocks stop counting towards the limit too, which is right: nothing can be aligned about them.

The index sits between the passes. At present DrawingScale.WallSnapResult.Build runs before any block has been inspected, so moving five blocks without a wall rule still builds an index that no one consults. In the new order an empty list returns before Build. I expect Build to read the walls of the drawing, so this is probably the more expensive part of an ordinary small move; I make no claim about how much it saves.

The price is that GetWallRule is asked twice for each symbol that is really processed, at most 20 of them. I could carry the rule over from the first pass, but asking again keeps the second pass self-contained and lets the list hold nothing but ids. Stopping the first pass as soon as it holds 21 entries also keeps a large wall-only change cheap. A very large selection of unrelated blocks is scanned completely, which has to be so, because the one socket may be the last entry.

The early stop decides the wording of the message: it can say more than 20, not how many. I find that enough, since the user knows what was selected. One side effect is that the message can appear in a drawing that has no walls, because the limit is checked before idx.Any. Checking the walls first would mean building the index for the very operation the limit is meant to keep cheap, so I accept it.

With a second pass and a message in it, ProcessPending would become hard to follow, so the two self-contained steps of the loop body get their own methods. MoveOntoWall holds the comparison with its 1e-6 tolerances on distance and angle and the write access, and answers whether anything moved. HostHandle reads the third XData value and returns it when it is a non-empty string. The sequence is the same: a symbol already in place is not opened for write and contributes no handle. MoveOntoWall needs the Point3d type by name, hence an alias next to the existing one for Application.

Callers attach the tracker to documents and do nothing else with it, and that entry point keeps its signature. The class summary, the remark on MaxSymbols and the one on the pending set have to be reworded, since they describe the narrowing and the limit differently from what now happens. The message appears once per operation: the set is already empty when the next hook arrives, and an empty set returns at the top of ProcessPending.

A test needs a drawing with a wall and should pin down the boundaries. Three sockets among 24 blocks end up aligned; 20 wall-mounted symbols are aligned and 21 are left alone with one message; 21 wall-mounted ids of which one is erased count as 20. A selection with no wall rule in it changes nothing and prints nothing. A single socket already on its wall should not be opened for write, which protects the step that moves into MoveOntoWall.

@@ -6,6 +6,7 @@
 using Elrotia.WPF;
 using Elrotia.WPF.ViewModels;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
 
 namespace AcadPropertyBridge;
 
@@ -17,12 +18,15 @@
 /// <see cref="Commands"/> is in progress, each <c>ObjectModified</c> on a
 /// block reference is collected into a per-database pending set. When the
 /// command ends or the editor returns to its quiescent "Command:" state,
-/// the pending candidates are snapped to the current wall geometry.
+/// the pending candidates are narrowed to the wall-mounted symbols, and
+/// those are snapped to the current wall geometry. Blocks without a wall
+/// rule are left alone.
 /// </summary>
 internal static class WallSnapTracker
 {
-    // Past this many carried symbols we are in a bulk operation; the
-    // pending set is dropped instead of being re-snapped.
+    // Past this many wall-mounted symbols we are in a bulk operation; none
+    // of them is re-snapped and the user is told so. Blocks without a wall
+    // rule do not count.
     private const int MaxSymbols = 20;
     private static bool _busy;
 
@@ -58,6 +62,9 @@
                 // progress are collected.
                 if (doc is null
                     || !Commands.Contains(doc.CommandInProgress ?? string.Empty)) return;
+                // Collect every block here: looking up the wall rule needs
+                // a transaction, which has to wait until the command is
+                // done with the object.
                 pending.Add(e.DBObject.ObjectId);
             }
             catch { /* database may be mid-dispose */ }
@@ -75,7 +82,8 @@
         doc.BeginDocumentClose += (_, __) => Pending.Remove(db);
     }
 
-    // Per-database pending ObjectId set. Removing a closed document's
+    // Per-database pending ObjectId set: every block a tracked command
+    // modified, wall-mounted or not. Removing a closed document's
     // Database makes the shared handler's `Pending.TryGetValue` miss.
     private static readonly Dictionary<Database, HashSet<ObjectId>> Pending = new();
 
@@ -89,6 +97,13 @@
         CommandNames.PlacePlain,
     };
 
+    /// <summary>
+    /// Re-sides the wall-mounted symbols among the pending blocks once no
+    /// tracked command is running. Two passes: the first only reads and
+    /// finds out which blocks have a wall rule, the second moves those.
+    /// The size limit is checked and the wall index is built in between,
+    /// so a move without wall-mounted symbols needs no index.
+    /// </summary>
     private static void ProcessPending(Document doc)
     {
         Database db = doc.Database;
@@ -104,10 +119,6 @@
 
         var candidates = pending.ToList();
         pending.Clear();
-        if (candidates.Count > MaxSymbols)
-        {
-            return;
-        }
 
         try
         {
@@ -115,6 +126,15 @@
             var s = PaletteCommands.CurrentVm is { HasActiveProject: true } vm
                 ? vm.RouteSettings
                 : new RouteSettings(2.0, 1.5, 0.5, 3.0, 1.5, 0.0, 0.2, 0.4, 0.6, 0.15, 0.3, 0.3, 1.0, 1.5, 2.0, 10.0, true);
+            var mounted = CollectWallMounted(doc, candidates);
+            if (mounted.Count == 0) return;
+            if (mounted.Count > MaxSymbols)
+            {
+                doc.Editor.WriteMessage(
+                    $"\nMore than {MaxSymbols} wall-mounted symbols were changed at once; they were not re-aligned to their walls.\n");
+                return;
+            }
+
             var idx = DrawingScale.WallSnapResult.Build(db, s);
             if (!idx.Any) return;
 
@@ -124,11 +144,8 @@
             using (docLock)
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                foreach (var id in candidates)
+                foreach (var id in mounted)
                 {
-                    // Guard against an erased / cross-database ObjectId
-                    // leaking into the set.
-                    if (id.IsErased || id.Database != db) continue;
                     if (tr.GetObject(id, OpenMode.ForRead) is not BlockReference br) continue;
                     var hint = SymbolMoveCommands.GetWallRule(db, tr, br);
                     if (hint is not { Kind: not WallSnapKind.None }) continue;
@@ -137,19 +154,8 @@
                     if (resolved is not { } target) continue;
                     var (position, rotation) = target;
 
-                    double dRot = Math.Abs(Math.IEEERemainder(rotation - br.Rotation, 2 * Math.PI));
-                    bool moved = position.DistanceTo(br.Position) >= 1e-6 || dRot >= 1e-6;
-                    if (!moved) continue;
-
-                    br.UpgradeOpen();
-                    br.Position = position;
-                    br.Rotation = rotation;
-                    using var rbx = br.GetXDataForApplication(XDataSchema.AppName);
-                    if (rbx?.AsArray() is { Length: > 2 } tvs && tvs[2].Value is string w
-                        && w.Length > 0)
-                    {
-                        handles.Add(w);
-                    }
+                    if (!MoveOntoWall(br, position, rotation)) continue;
+                    if (HostHandle(br) is { } host) handles.Add(host);
                 }
                 tr.Commit();
             }
@@ -172,4 +178,59 @@
             _busy = false;
         }
     }
+
+    /// <summary>
+    /// Narrows the modified blocks to the live ones that have a wall rule.
+    /// Stops one past <see cref="MaxSymbols"/>: from there on the caller
+    /// only needs to know that the limit is exceeded.
+    /// </summary>
+    private static List<ObjectId> CollectWallMounted(Document doc, List<ObjectId> candidates)
+    {
+        Database db = doc.Database;
+        var mounted = new List<ObjectId>();
+        using var docLock = doc.LockDocument();
+        using var tr = db.TransactionManager.StartTransaction();
+        foreach (var id in candidates)
+        {
+            // Guard against an erased / cross-database ObjectId
+            // leaking into the set.
+            if (id.IsErased || id.Database != db) continue;
+            if (tr.GetObject(id, OpenMode.ForRead) is not BlockReference br) continue;
+            var hint = SymbolMoveCommands.GetWallRule(db, tr, br);
+            if (hint is not { Kind: not WallSnapKind.None }) continue;
+
+            mounted.Add(id);
+            if (mounted.Count > MaxSymbols) break;
+        }
+        tr.Commit();
+        return mounted;
+    }
+
+    /// <summary>
+    /// Puts the symbol on its wall. Returns false, without opening it for
+    /// write, when it already sits there.
+    /// </summary>
+    private static bool MoveOntoWall(BlockReference br, Point3d position, double rotation)
+    {
+        double dRot = Math.Abs(Math.IEEERemainder(rotation - br.Rotation, 2 * Math.PI));
+        bool moved = position.DistanceTo(br.Position) >= 1e-6 || dRot >= 1e-6;
+        if (!moved) return false;
+
+        br.UpgradeOpen();
+        br.Position = position;
+        br.Rotation = rotation;
+        return true;
+    }
+
+    /// <summary>Host handle stored in the symbol's XData, or null.</summary>
+    private static string? HostHandle(BlockReference br)
+    {
+        using var rbx = br.GetXDataForApplication(XDataSchema.AppName);
+        if (rbx?.AsArray() is { Length: > 2 } tvs && tvs[2].Value is string w
+            && w.Length > 0)
+        {
+            return w;
+        }
+        return null;
+    }
 }
